Turning the canvas view by dragging cannot be called off. Once a Shift drag has begun, the only way out is to let go, and the view stays at whatever angle it has reached. Getting the earlier angle back means steering the pointer to where it started, which is fiddly. Pressing Escape during the drag should put the view back at the angle it had when the drag began, and the rest of that drag should do nothing. A drag whose pointer capture is taken away should end too, keeping its angle, so the view does not go on following the pointer.

A turn starts in the press handler, which sets _turning, notes the pointer's angle in _startAngle and the view's own angle in _startRotation, and captures the pointer. The move handler then computes _startRotation plus the pointer's current angle minus _startAngle and writes it straight to Rotation. The release handler clears _turning. So the angle from before the drag is already remembered for the whole gesture, but nothing ever uses it to go back.

Take a view standing at 40 degrees and a press where the pointer's angle is 10. Moving to a pointer angle of 75 gives 40 + 75 - 10, so Rotation becomes 105. Today, letting go there leaves 105, and the only road back is to bring the pointer to angle 10 again by eye before releasing. With Escape handled, the same key press at 105 sets Rotation to 40, and later moves leave it alone, wherever the pointer wanders before the button comes up.

It is worse with Control held, because the move handler then rounds to multiples of Step. If the starting angle is not such a multiple, no position of the pointer gives it back while Control is down. Restoring _startRotation directly avoids the rounding altogether and returns the exact value that was read at the press.

The first question is where to listen for the key. A key handler on the viewport itself only fires when focus is inside it, and starting a turn does nothing to put focus there. Moving focus on press is an unwelcome side effect for a view gesture. I prefer to subscribe on the top level, in the tunnelling phase, for the duration of the turn only. That hears Escape before any focused control in the same window does, and marking it handled should keep ordinary handlers further down from also treating it as their own cancel key. Outside a turn there is no subscription, so Escape behaves as it does now.

The second question is what happens after Escape while the button is still held. Ending the turn at once and releasing capture looks simplest, but then the remaining moves and the release would probably reach the child as a gesture whose press it never saw, and with the right button that could open a context menu. So I keep _turning and the capture, and set a separate flag, _abandoned. Moves are then marked handled without touching Rotation, and the normal release path finishes the gesture. Escape also clears the cursor, so the user can see that the turn is over.

Holding Escape down produces repeated key events. Every one of them during the turn should be swallowed, otherwise the first cancels the turn and the second might clear something else in the application. Only the first one needs to restore the angle, though. The key handler therefore marks the event handled before it checks whether the turn is already abandoned.

The subscription makes clean-up matter more than before. Today only the release handler clears _turning, so if capture is taken away and the release never arrives, the move handler goes on changing Rotation as the pointer passes over the view. With a handler on the top level, that same case would also leave Escape swallowed indefinitely. I listen for PointerCaptureLost and end the turn there. That path keeps the angle reached, because losing capture is not a decision by the user to go back.

Release and capture loss need the same tidying, so it belongs in one method, EndTurn: clear both flags, reset the cursor, and unsubscribe from the very top level that was subscribed to, which is why that object is kept in a field. It returns at once when no turn is running. That matters because the release handler goes on to call Capture(null), which raises the capture-lost event, and the second call must be harmless. Calling it at the start of a press also guards against two subscriptions if a second device begins a turn while one is still open.

The public surface stays as it is: Rotation is written the way the drag already writes it, so a two-way binding follows the restore like any other change. The drawing canvas finds this control by casting its Parent to CanvasViewport, and a test asserts that type on the visual parent; neither is affected.

Tests should pin down a drag from a non-zero angle, Escape giving back exactly that angle, a further move changing nothing, and a fresh drag after the release turning normally. Another should start at an angle that is not a multiple of Step with Control held. A third should take capture away mid-drag and check that the angle stays put, that later moves are ignored, and that Escape reaches a focused control again.

@@ -12,6 +12,7 @@
 /// Canvas viewport that can be turned to any angle by dragging, and mirrored.
 /// While the view is rotated, the child is measured and arranged as a square
 /// the size of the available diagonal, so no corner of it is cut off at any angle.
+/// Escape during a drag puts the view back at the angle the drag started from.
 /// </summary>
 public sealed class CanvasViewport : Decorator
 {
@@ -27,7 +28,11 @@
             defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
     private bool _turning;
+    // Escape was pressed during the turn; the button is still down.
+    private bool _abandoned;
     private double _startAngle, _startRotation;
+    // Where Escape is listened for while turning.
+    private TopLevel? _keySource;
 
     static CanvasViewport()
     {
@@ -115,7 +120,11 @@
             !e.KeyModifiers.HasFlag(KeyModifiers.Shift))
             return;
 
+        EndTurn();
         _turning = true;
+        // The focus may be anywhere in the window, so listen at its root.
+        _keySource = TopLevel.GetTopLevel(this);
+        _keySource?.AddHandler(KeyDownEvent, OnTurnKey, RoutingStrategies.Tunnel);
         _startAngle = AngleAt(point.Position);
         _startRotation = Rotation;
         e.Pointer.Capture(this);
@@ -126,6 +135,13 @@
     private void OnMoved(object? sender, PointerEventArgs e)
     {
         if (!_turning) return;
+        if (_abandoned)
+        {
+            // Keep the rest of the drag away from the child until the button is up.
+            e.Handled = true;
+            return;
+        }
+
         var angle = _startRotation + AngleAt(e.GetPosition(this)) - _startAngle;
         Rotation = e.KeyModifiers.HasFlag(KeyModifiers.Control)
             ? Math.Round(angle / Step) * Step
@@ -136,14 +152,40 @@
     private void OnReleased(object? sender, PointerReleasedEventArgs e)
     {
         if (!_turning) return;
-        _turning = false;
-        Cursor = null;
+        EndTurn();
         e.Pointer.Capture(null);
         e.Handled = true;
     }
 
+    private void OnTurnKey(object? sender, KeyEventArgs e)
+    {
+        if (!_turning || e.Key != Key.Escape) return;
+        // Key repeats are swallowed too, so they cancel nothing else.
+        e.Handled = true;
+        if (_abandoned) return;
+
+        _abandoned = true;
+        Rotation = _startRotation;
+        Cursor = null;
+    }
+
+    /// <summary>Without the capture no release may come: stop at the angle reached.</summary>
+    private void OnCaptureLost(object? sender, PointerCaptureLostEventArgs e) => EndTurn();
+
+    /// <summary>Leave the turning state; does nothing when no turn is running.</summary>
+    private void EndTurn()
+    {
+        if (!_turning) return;
+        _turning = false;
+        _abandoned = false;
+        Cursor = null;
+        _keySource?.RemoveHandler(KeyDownEvent, OnTurnKey);
+        _keySource = null;
+    }
+
     public CanvasViewport()
     {
+        AddHandler(PointerCaptureLostEvent, OnCaptureLost);
         AddHandler(PointerPressedEvent, OnPressed, RoutingStrategies.Tunnel);
         AddHandler(PointerMovedEvent, OnMoved, RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
         AddHandler(PointerReleasedEvent, OnReleased, RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
